Every download progress tick redraws both progress bars. Each redraw forces a synchronous repaint, creates a graphics object and measures the percentage text. This happens even when neither the file percentage nor the overall percentage has moved since the previous tick. During a large download these ticks arrive far more often than the whole percentage changes, so the UI thread does a lot of needless painting. Only real changes should trigger a redraw.

The download progress handler runs once per progress tick. It assigns `percent` to `progressBar1.Value` and `overallPercent` to `progressBar2.Value`, and calls `SetProgressBarText` for each bar. That method calls `progressBar.Refresh()`, which repaints the bar synchronously. It then creates a `Graphics`, measures the percentage string and draws it. None of this depends on whether the value changed. Both numbers are whole percentages, and a download client probably reports many chunks per percent step. So most ticks redraw two bars to exactly the state they already show. Because these events are handled directly on the UI thread, the wasted repaints compete with everything else the dialog does while it downloads.

The fix I want is to compare each bar's current `Value` with the new percentage and skip both the assignment and the text redraw when they are equal. I compare against the bar itself rather than keeping separate last-seen fields. Other paths also move these bars: the file-completed handler sets `progressBar1` to 100, and the download-completed handler sets both bars to 100. Remembered fields would go stale after those jumps. The bar's own `Value` is always the truth. I put the check in a small private helper next to `SetProgressBarText` and call it twice from the progress handler. I leave `SetProgressBarText` unchanged, because the completion paths and install code rely on it drawing every time they call it.

Take a file at 41 percent with the overall batch at 12 percent. Today a tick reporting 41 and 12 again assigns both values and does two refreshes, two `CreateGraphics` calls and two `MeasureString` calls. With the check, that tick touches nothing. The next tick reporting 42 and 12 redraws only `progressBar1`. When a new file starts after the previous one ended at 100, its first tick with 0 differs from 100, so the file bar resets and redraws as before.

The range rule stays as it is. A value outside 0 to 100 can never equal the bar's current value, so it still reaches the `Value` setter and still throws `ArgumentOutOfRangeException`. The doc comment on the handler should say that unchanged percentages are skipped. There is one behavioural nuance. The text drawn with `CreateGraphics` is erased whenever the bar repaints for another reason, for example when a window is moved over it. Until now the next tick would redraw it. With the check it comes back at the next percentage change instead. The existing comment already accepts that the overlay disappears on repaint, so I consider this acceptable. At the start of a download, when both bars already read 0 and a tick reports 0, no "0%" text is drawn until the first step.

A test should pin down three things. Repeated ticks with identical percentages leave the bars at those values. A change in only one of the two percentages updates only that bar. A tick after the file-completed handler set the file bar to 100 still moves it back to the new file's percentage.

@@ -300,14 +300,12 @@
         /// <summary>
         /// Called on each progress tick. ProgressBar.Value throws ArgumentOutOfRangeException
         /// outside Minimum..Maximum, which defaults to 0..100, so both percentages must stay in
-        /// that range.
+        /// that range. A bar whose percentage has not changed since the last tick is not redrawn.
         /// </summary>
         private void _DFDownload_DownloadProgressChangedEvent(object sender, DownloadProgressChangedEventArgs e, string updateName, int percent, int overallPercent)
         {
-            progressBar1.Value = percent;
-            this.SetProgressBarText(progressBar1, percent);
-            progressBar2.Value = overallPercent;
-            this.SetProgressBarText(progressBar2, overallPercent);                          
+            this.UpdateProgressBar(progressBar1, percent);
+            this.UpdateProgressBar(progressBar2, overallPercent);
         }
 
         /// <summary>
@@ -483,6 +481,21 @@
         }
 
         /// <summary>
+        /// Moves the bar to percent and redraws its text only when the value actually changes.
+        /// Progress ticks arrive far more often than the whole percentage moves, and every redraw
+        /// repaints the bar synchronously and measures the text again. The bar's own Value is
+        /// compared, so jumps made elsewhere (for example to 100 on completion) are respected.
+        /// </summary>
+        private void UpdateProgressBar(ProgressBar progressBar, int percent)
+        {
+            if (progressBar.Value == percent)
+                return;
+
+            progressBar.Value = percent;
+            this.SetProgressBarText(progressBar, percent);
+        }
+
+        /// <summary>
         /// Fills the description panel from FocusedItem. The click handler assumes a row has focus,
         /// which the load code sets up whenever the list has rows.
         /// </summary>
